Comparing a receipt confirmation with the documents actually sent gives misleading warnings when names repeat or an identifier is empty. An exact repeat produces the duplicates heading with no file named. A correct entry listed after a wrong one with the same name is dropped, so a mismatch is reported. Two sent documents sharing a name cannot both be confirmed. A sent document without an identifier is reported as both mismatched and missing. Each confirmed entry should be judged once against the best fitting sent document, and every surplus entry named. Message texts and their order stay as they are.

CompareDocumentInfoArrays turns two lists of DocumentInfo into a warning text. An empty result means the confirmation agrees with what was sent, so both a false line and a useless line matter. In the 1.2 receive-confirm handler the result of such a comparison goes into AddTextToMessageWarning under a header, so whatever this method says ends up as a warning on the transaction.

The first weakness is the way duplicates are found and then listed. They are found with Distinct and DocumentInfoEquatableComparer, which looks at the file name only. They are listed by asking whether the distinct array Contains the entry, and that goes through DocumentInfo.Equals, which needs both identifier and name to agree. The two steps use different ideas of sameness, so they can disagree about the same entry.

Take one sent document a.xml with identifier 1, and a confirmation that lists a.xml with identifier 1 twice. Distinct leaves one entry, the counts differ, and Text.DuplicatesWereFound is written. Both received entries are then contained in the distinct array, so no name follows. The text is a heading with nothing under it. With the new lines the first entry matches exactly, the second is classified as a duplicate, and a.xml appears once under the heading.

The second weakness is that Distinct keeps whichever entry comes first, before anything has been compared with the sent documents. With the same sent document and a confirmation holding a.xml with identifier 9 and then a.xml with identifier 1, the entry with 9 survives and the right one is discarded. The present lines list a.xml as a duplicate and also report a mismatch between 1 and 9, although identifier 1 is confirmed. The new lines let identifier 1 claim the sent document, so only the surplus a.xml remains to be reported.

The same early filtering hurts when two sent documents share a name. If a.xml is sent with identifiers 1 and 2 and both are confirmed correctly, the second confirmation is thrown away as a duplicate and the document with identifier 2 is reported as missing. Nothing is wrong with that confirmation, and the new result for it is an empty string.

The third weakness is in how a matched record is consumed. The loop calls cloneStoredArray.Remove(storedRecord), and List.Remove compares through the same DocumentInfo.Equals. That method returns false whenever the identifier is empty, even when a record is compared with itself. A sent a.xml without an identifier, confirmed with identifier 5, is therefore found by name and reported as a mismatch, yet it stays in the list and is reported again as missing. Removing by position avoids the question of equality altogether, and only the mismatch line is left.

I could relax DocumentInfo.Equals so that empty identifiers are equal to each other. That would change what counts as a confirmed document: two entries without identifiers would pass silently where today they give a mismatch line. That is a separate decision about the meaning of a confirmation, so I leave the rule alone and only extend its comment to say what it implies for Remove and Contains.

Correcting the duplicate listing alone, for instance by grouping on name and skipping the first of each group, would fill in the empty heading but keep the other false reports. The cause is that entries are discarded before they are matched. I would rather match first and derive duplicates from what is left, because an entry is only surplus once I know no sent document needs it.

So the matching goes in two passes over the whole confirmation. The first pass settles exact matches and takes each matched sent record out of the working list. The second pass looks at the unsettled entries in their received order: one that finds a sent record by name is an identifier mismatch, one whose name has already occurred is a duplicate, and the rest are unnecessary files. Running the exact pass to the end first is what stops a wrong entry from taking a record that a later entry confirms properly.

One case needs care in the second pass. Suppose a.xml is sent with identifiers 1 and 2, and the confirmation lists identifier 1 twice. A plain name search would pair the repeated entry with the document numbered 2 and call it a mismatch. An exact copy of an entry that is already settled is surely a repeat, so I check for that before searching by name. The result is a duplicate line for a.xml and a missing line for identifier 2. If the second entry carries identifier 9 instead, it is a genuine mismatch with 2, and it is reported that way.

The outcome of each entry has to be kept, because the text is not written in the order in which matches are discovered. Today duplicates come first, then mismatches and unnecessary files in received order, then missing files. I keep that order by storing a kind and the matched sent record for every received entry and writing the text afterwards. The four message resources and their arguments stay the same, so a confirmation with no repeated names and with identifiers on every sent record reads exactly as it does now.

DocumentInfoEquatableComparer stays in use, both for the name search and for the set of names already seen. That keeps the ordinal, case-sensitive name rule in one place. The signature of CompareDocumentInfoArrays does not change either, and the caller's stored collection is still protected because the matching consumes only the copy. The cost is a linear search per entry, as it is in the present loop, plus a scan for exact copies, which should be harmless for the number of documents in one exchange.

A test should pin the examples above by the whole returned text: the exact repeat naming its file once, the wrong entry before the right one giving no mismatch, and two same-named documents both confirmed giving an empty string. It should also cover a sent document without an identifier giving one mismatch line and no missing line. Swapping the received order in the second example should give the same text, which checks directly that the outcome no longer depends on which entry comes first.

A few ordinary cases belong beside those as guards. One sent a.xml with identifier 1, confirmed by entries 9 and 8, should still name a.xml as a duplicate and report a mismatch of 1 against 9, as it does today. An unknown b.xml listed twice should give one duplicate line and one unnecessary-file line. An empty confirmation should still report every sent document as missing, since nothing is taken from the working copy.

@@ -525,6 +525,8 @@
 
         /// <summary>
         /// Сравнивает массивы сведений о документах.
+        /// Каждая полученная запись учитывается один раз: сначала ищется точное совпадение,
+        /// затем совпадение по имени файла; лишние повторы имени считаются дубликатами.
         /// </summary>
         /// <param name="storedArray">массив с уже сохраненными сведениями</param>
         /// <param name="receivedArray">массив с полученными сведениями</param>
@@ -544,43 +546,32 @@
             // caller's data; whatever is left at the end is reported as missing.
             List<DocumentInfo> cloneStoredArray = new List<DocumentInfo>(storedArray);
 
-            //Если в подтверждении есть дубликаты, то такие подтверждения удаляем
-            DocumentInfo[] distinctСonfirmFiles = receivedArray.Distinct(new DocumentInfoEquatableComparer()).ToArray();
-            if (receivedArray.Count() != distinctСonfirmFiles.Length)
+            DocumentInfoMatch[] matches = MatchDocumentInfos(cloneStoredArray, receivedArray);
+
+            //Если в подтверждении есть дубликаты, то перечисляем их перед остальными расхождениями
+            DocumentInfoMatch[] duplicates = matches.Where(p => p.Kind == DocumentInfoMatchKind.Duplicate).ToArray();
+            if (duplicates.Length > 0)
             {
                 sb.Append(Text.DuplicatesWereFound + Environment.NewLine);
-                // Contains uses DocumentInfo.Equals by ID and name, so a duplicate that differs
-                // only in its ID is listed here, while an exact copy of a kept item is not.
-                foreach (DocumentInfo duplicatesConfirmFile in receivedArray.Where(p => !distinctСonfirmFiles.Contains(p)))
+                foreach (DocumentInfoMatch duplicate in duplicates)
                 {
                     sb.AppendFormat("\t{0}{1}",
-                        duplicatesConfirmFile.FileName,
+                        duplicate.ConfirmFile.FileName,
                         Environment.NewLine);
                 }
-
-                receivedArray = distinctСonfirmFiles;
-            }
-
-            foreach (DocumentInfo confirmFile in receivedArray)
-            {
-                // An exact match on both ID and name is checked first; a match on name only is
-                // then reported as an ID mismatch but still consumes the stored record.
-                if (cloneStoredArray.Any(p => p.Equals(confirmFile)))
-                {
-                    DocumentInfo storedRecord = cloneStoredArray.First(p => p.Equals(confirmFile));
-                    cloneStoredArray.Remove(storedRecord);
-                }
-                else if (cloneStoredArray.Any(p => p.FileName.Equals(confirmFile.FileName, StringComparison.Ordinal)))
-                {
-                    DocumentInfo storedRecord = cloneStoredArray.First(p => p.FileName.Equals(confirmFile.FileName, StringComparison.Ordinal));
+            }
+
+            foreach (DocumentInfoMatch match in matches)
+            {
+                if (match.Kind == DocumentInfoMatchKind.IDMismatch)
+                {
                     sb.AppendFormat(Text.ReceiveConfirmDocumentIDMismatch,
-                        storedRecord.FileName, storedRecord.DocumentID, confirmFile.DocumentID, Environment.NewLine);
-                    cloneStoredArray.Remove(storedRecord);
-                }
-                else
+                        match.StoredRecord.FileName, match.StoredRecord.DocumentID, match.ConfirmFile.DocumentID, Environment.NewLine);
+                }
+                else if (match.Kind == DocumentInfoMatchKind.Unnecessary)
                 {
                     sb.AppendFormat(Text.TransactionHasUnnecessaryFile,
-                        confirmFile.FileName, confirmFile.DocumentID, Environment.NewLine);
+                        match.ConfirmFile.FileName, match.ConfirmFile.DocumentID, Environment.NewLine);
                 }
             }
 
@@ -594,6 +585,65 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Сопоставляет полученные сведения с сохраненными.
+        /// </summary>
+        /// <param name="storedRecords">сохраненные сведения; сопоставленные записи удаляются из списка</param>
+        /// <param name="receivedArray">полученные сведения</param>
+        /// <returns>результат по каждой полученной записи в исходном порядке</returns>
+        private static DocumentInfoMatch[] MatchDocumentInfos(List<DocumentInfo> storedRecords, IEnumerable<DocumentInfo> receivedArray)
+        {
+            DocumentInfoMatch[] matches = receivedArray.Select(p => new DocumentInfoMatch(p)).ToArray();
+            var nameComparer = new DocumentInfoEquatableComparer();
+            var seenNames = new HashSet<DocumentInfo>(nameComparer);
+
+            // Exact matches are settled for the whole confirmation first, so an item with a wrong
+            // ID cannot take a stored record that a later item confirms correctly.
+            foreach (DocumentInfoMatch match in matches)
+            {
+                match.StoredRecord = TakeRecord(storedRecords, p => p.Equals(match.ConfirmFile));
+                if (match.StoredRecord != null)
+                {
+                    match.Kind = DocumentInfoMatchKind.Exact;
+                    seenNames.Add(match.ConfirmFile);
+                }
+            }
+
+            foreach (DocumentInfoMatch match in matches.Where(p => p.Kind == DocumentInfoMatchKind.None))
+            {
+                bool isNameSeen = !seenNames.Add(match.ConfirmFile);
+                // A copy of a settled item is a repeat, not a wrong ID of another stored record.
+                bool isExactCopy = matches.Any(p =>
+                    p.Kind != DocumentInfoMatchKind.None && p.ConfirmFile.Equals(match.ConfirmFile));
+
+                if (!isExactCopy)
+                    match.StoredRecord = TakeRecord(storedRecords, p => nameComparer.Equals(p, match.ConfirmFile));
+
+                if (match.StoredRecord != null)
+                    match.Kind = DocumentInfoMatchKind.IDMismatch;
+                else
+                    match.Kind = isNameSeen ? DocumentInfoMatchKind.Duplicate : DocumentInfoMatchKind.Unnecessary;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Извлекает из списка первую запись, удовлетворяющую условию.
+        /// </summary>
+        /// <returns>Извлеченная запись или null, если подходящей записи нет</returns>
+        private static DocumentInfo TakeRecord(List<DocumentInfo> records, Predicate<DocumentInfo> condition)
+        {
+            int index = records.FindIndex(condition);
+            if (index < 0)
+                return null;
+
+            DocumentInfo record = records[index];
+            // Removed by position, because Remove would not find a record with an empty ID.
+            records.RemoveAt(index);
+            return record;
+        }
     }
 
     namespace Utility
@@ -612,7 +662,8 @@
             public bool Equals(DocumentInfo docInfo)
             {
                 // Empty or null fields never match, even against each other, and a null argument
-                // throws.
+                // throws. A record with an empty field is therefore not equal even to itself, and
+                // List.Remove or Contains will not find it.
                 if (
                     !string.IsNullOrEmpty(this.DocumentID) && this.DocumentID.Equals(docInfo.DocumentID, StringComparison.Ordinal) &&
                     !string.IsNullOrEmpty(this.FileName) && this.FileName.Equals(docInfo.FileName, StringComparison.Ordinal)
@@ -645,6 +696,33 @@
         }
 
         /// <summary>
+        /// Результат сопоставления полученной записи с сохраненными
+        /// </summary>
+        enum DocumentInfoMatchKind
+        {
+            None,
+            Exact,
+            IDMismatch,
+            Unnecessary,
+            Duplicate
+        }
+
+        /// <summary>
+        /// Полученная запись и сопоставленная ей сохраненная запись
+        /// </summary>
+        class DocumentInfoMatch
+        {
+            public DocumentInfo ConfirmFile { get; private set; }
+            public DocumentInfo StoredRecord { get; set; }
+            public DocumentInfoMatchKind Kind { get; set; }
+
+            public DocumentInfoMatch(DocumentInfo confirmFile)
+            {
+                this.ConfirmFile = confirmFile;
+            }
+        }
+
+        /// <summary>
         /// Аргументы события ошибки обработки
         /// </summary>
         public class HandleErrorEventArgs : EventArgs
